The level tests check the score rule in only three spots: at the level-50 cap, on the single burger after a continue back to 41, and on one burger after a continue from level 2. The 49 burgers that climb from 1 to 50 are never checked. Neither is the first burger of a game, nor whether the climb resumes after a continue. A level counter that skips, stalls or fails to resume could still pass as long as those three spots come out right. The tests should check each step of the climb. They should also cover a continue taken at level 1 itself.

The level tests measure the level indirectly. Each one takes a score delta around `Game.PlayBurger()` and compares it with a formula. The patterns agree with each other. At level 41 the burger is worth `42 * 5` plus `Game.TimeScore(41)`. At level 1 it is worth `2 * 5` plus `Game.TimeScore(1)`. At the cap it is worth `50 * 5` plus `Game.TimeScore(50)`. So a burger played at level L below the cap scores `(L + 1) * 5`, and the time part uses L. At 50 the level no longer rises, so the bonus stays at `50 * 5`.

The weakness is where those checks sit. In `Level_RisesOnlyWhileTheNextLevelExists_ContinueGoesBackTo41`, the first loop plays 49 burgers with no assertion at all. The comment claims they take the game from level 1 to level 50, but nothing pins that down. Suppose the counter jumped by two somewhere and then stalled at 50 early. The cap loop would still see `50 * 5` and pass. After the continue, only one burger at 41 is checked, so a game that went back to 41 but stopped climbing would also pass. In `Continue_NotBelowLevelOne`, the first burger is played blind, so the test takes it on trust that the game starts at level 1.

The fix is to turn each blind burger into a checked one, using the same delta formula the file already uses everywhere. In the climb loop, iteration i plays at level i + 1, so the expected delta is `(i + 2) * 5 + count * 10 + Game.TimeScore(i + 1)`. Take i = 0: the burger plays at level 1 and is worth 10 plus `TimeScore(1)`, the same as the existing level-1 check. Take i = 48: the burger plays at level 49 and is worth 250 plus `TimeScore(49)`. Right after that the cap loop expects the same 250 with `TimeScore(50)`. So the step onto the cap and the stop at the cap are now both visible. Today the loop asserts nothing for any of those 49 values.

I considered a single assertion on the final score after 49 burgers instead of per-burger checks. A sum would hide which level went wrong, and it could let a skip and a repeat cancel out. Per-burger checks are tighter and keep the file's existing style. I give the loop braces, with `score` and `count` declared inside the block, just as the cap loop below it does. The two blocks are siblings, so the names do not clash. The method-scope locals keep distinct suffixed names such as `score_41`.

After the continue back to 41, I add one more burger, expected to play at level 42: `43 * 5 + count * 10 + Game.TimeScore(42)`. This shows that the climb resumes rather than sticking where the continue left it. In `Continue_NotBelowLevelOne`, the first burger gets the same check as the one after the continue, `2 * 5 + TimeScore(1)`. That confirms `Game.StartGame()` really starts at level 1. Without that, "not below level one" could be passing only because the game never left level 1.

I also add a separate case that continues straight from level 1, with no burger played first. The existing test only continues from level 2. A rule that moves back a fixed number of levels has its clamp tested hardest at the bottom. Staying at 1 there is the plainest reading of the existing test's name. `Game.WrongToContinue()` probably works without a prior burger, since it only has to reach the retry popup; that still has to be checked. After the retry I check one burger at level 1 and then one at level 2 (`3 * 5 + TimeScore(2)`), so the case also shows that climbing starts again from the bottom.

Nothing is loosened. Every existing assertion stays as it is, including the cap loop and the check after 41. The existing comment in the climb loop stays true, and I extend it to say what each burger must score. None of the new checks rely on the absolute score, only on deltas, so they do not care whether a continue keeps or resets `Game.Score`.

The edge cases I want pinned are the first burger of a game, the last step onto the cap, the first step after a continue from 50, and a continue at the very bottom. Together with the existing checks, every level transition these tests walk through now has an assertion.

@@ -42,9 +42,14 @@
     public void Level_RisesOnlyWhileTheNextLevelExists_ContinueGoesBackTo41()
     {
         Game.StartGame();
-        // 49 burgers take the game from level 1 to level 50.
+        // 49 burgers take the game from level 1 to level 50. Each one below the cap must raise the
+        // level by exactly one, so the burger played at level i + 1 scores as level i + 2.
         for (int i = 0; i < 49; i++)
-            Game.PlayBurger();
+        {
+            int score = Game.Score;
+            int count = Game.PlayBurger();
+            Assert.Equal(score + (i + 2) * 5 + count * 10 + Game.TimeScore(i + 1), Game.Score);
+        }
 
         // 레벨 50 에서 멈춘다
         for (int i = 0; i < 2; i++)
@@ -59,6 +64,11 @@
         int score_41 = Game.Score;
         int count_41 = Game.PlayBurger();
         Assert.Equal(score_41 + 42 * 5 + count_41 * 10 + Game.TimeScore(41), Game.Score);
+
+        // The climb resumes after the continue: the next burger is played at level 42.
+        int score_42 = Game.Score;
+        int count_42 = Game.PlayBurger();
+        Assert.Equal(score_42 + 43 * 5 + count_42 * 10 + Game.TimeScore(42), Game.Score);
     }
 
     [Fact]
@@ -88,13 +98,33 @@
     public void Continue_NotBelowLevelOne()
     {
         Game.StartGame();
-        Game.PlayBurger();
+        // The first burger is played at level 1 and moves the game to level 2.
+        int score_1 = Game.Score;
+        int count_1 = Game.PlayBurger();
+        Assert.Equal(score_1 + 2 * 5 + count_1 * 10 + Game.TimeScore(1), Game.Score);
         Game.WrongToContinue();
         Game.Tap("Panel_MainGame/Popup_Retry/Button_OK");
 
         int score = Game.Score;
         int count = Game.PlayBurger();
         Assert.Equal(score + 2 * 5 + count * 10 + Game.TimeScore(1), Game.Score);
+    }
+
+    [Fact]
+    public void Continue_FromLevelOneStaysAtLevelOne()
+    {
+        Game.StartGame();
+        Game.WrongToContinue();
+        Game.Tap("Panel_MainGame/Popup_Retry/Button_OK");
+
+        int score = Game.Score;
+        int count = Game.PlayBurger();
+        Assert.Equal(score + 2 * 5 + count * 10 + Game.TimeScore(1), Game.Score);
+
+        // The climb starts again from the bottom: the next burger is played at level 2.
+        int score_2 = Game.Score;
+        int count_2 = Game.PlayBurger();
+        Assert.Equal(score_2 + 3 * 5 + count_2 * 10 + Game.TimeScore(2), Game.Score);
     }
 
     /// <summary>
